A reviewed cancellation intent that fails validation always throws the same message: "Invalid reviewed cancellation identity, quantities or evidence." That one message covers about forty different checks. A rejected record loaded from storage, replayed from the archive or built by the command service says nothing about whether the failure is ownership, a stale status, a connection detail or a bad fill count. The transmission-claim and paper-session failures are also merged into one message. Each kind of failure should throw its own message, with the offending values where they help. Which intents are accepted and which are rejected must not change.

Validate does most of its work in one large `if`. Fifteen lines of conditions are joined with `||` and lead to one `InvalidDataException` with a fixed text. The terms cover the intent record's own fields, null presence of the plan, connection, order, instrument and last status, the protection review, ownership through `OwnsTarget`, review and snapshot flags, connection details, the target order's identity, the status name, and whether the status matches the order and the fill arithmetic. When any of them fails, the caller gets the same sentence. The second check works the same way. A missing `TransmissionClaimedAtUtc` and a `PaperConfirmation` that names the wrong account both produce "Missing cancellation claim or paper-session evidence." These intents come through the persistence store, the replay archive and the order command service, so a rejection usually shows up far from where the intent was built. With one generic message, someone has to check every field by hand to find the cause.

I want the same terms, in the same order, split into several consecutive `if` statements, each with its own message. The order matters for two reasons. First, the early null checks guard the later dereferences. After `plan?.Connection is null || order?.Instrument is null || target is null` has thrown or failed, flow analysis knows `plan`, `order` and `target` are non-null, so later statements can read them directly, just as the later terms of the old expression did. Second, `OwnsTarget` can throw from `OrderProtectionContract.Validate(stop)`. If I moved it ahead of or behind other terms, an intent that fails both would change which exception it gets. I keep every term where it is, so the first failing term in the old chain is still the first failing term now. The only difference is which text goes with the throw.

I considered adding a non-throwing method that returns the first violation and having Validate wrap it. That means building a second result shape and changing how every check reports, when the real problem is only the message. Another option is one `if` per term. That gives forty throws, most of which would never help a reader. Grouping by meaning sits between the two. The groups are: the record and presence checks, the protection review against the parent intent, ownership on its own, review and connection completeness, the target order's identity and quantity, the last status as cancellable and describing that order, and the fill arithmetic. Each message starts with "Invalid reviewed cancellation" and then names identity, evidence, quantities or record, so the wording stays familiar.

Where values are safe and useful, I interpolate them. The ownership failure names `plan.ParentIntentId`, which the previous group has already required to be non-blank. The status failure names `target.Status`, which can be null and then just prints as empty. The quantity failure prints the order quantity, filled and remaining values. Those three numbers are exactly what someone needs to see why `Remaining != Quantity - Filled`.

Here is a concrete case. Take an order of quantity 10 whose last status is Submitted with Filled 4 and Remaining 5. Today it throws "Invalid reviewed cancellation identity, quantities or evidence." After the change it throws "Invalid reviewed cancellation quantities: order 10, filled 4, remaining 5." With Remaining 6 it passes, today and after. If the same order instead shows status "Filled", it fails `CancellableStatus`. The message then becomes "Invalid reviewed cancellation evidence: last status Filled is not cancellable or does not describe the target order."

For the second block I compute once whether the state is outside Prepared and Discarded. Then the claim and the paper confirmation each get their own `if`. The claim check keeps `is not { } claimedAt || claimedAt == DateTimeOffset.MinValue`. `claimedAt` is only read when the pattern matched, so definite assignment still holds behind the `&&`. The evidence check keeps its connection, account and timestamp comparisons in their old order, still after the claim. Take an intent in a state past Prepared that has a claim but no paper confirmation. Today it throws "Missing cancellation claim or paper-session evidence." Now it throws "Missing or mismatched paper-session evidence for state …" followed by the state name. The two pattern variables have different names, so they do not clash in the method scope.

Some comments become false and need fixing. The file header says Validate performs "a single short-circuited sweep". The note beside the null-conditional reads says "the combined check below" rejects them. The comment before the big condition explains short-circuit ordering within one expression. I update all three to describe ordered groups, and I keep the worked quantity example. The header's statement that any failed check throws `InvalidDataException` stays true.

Callers will notice the new message texts and nothing else. The exception type is the same, the accept and reject outcome is the same for every input, and `OwnsTarget` and `CancellableStatus` are unchanged. Code that matches on the old exact message would need updating. I expect callers catch the exception type rather than compare text, but that still has to be checked in the persistence layer.

Tests should pin three things. One valid intent per state still passes. For each group, one intent that breaks only that group throws `InvalidDataException` with that group's message. An intent that breaks two groups reports the earlier one. The quantity message should carry the exact numbers for the 10 / 4 / 5 case. Claim and paper-evidence failures should be told apart for a state past Prepared, and Prepared and Discarded should still pass without either.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a reviewed cancellation plan really owns the order it targets, and rejects
- * cancellation intents whose identity, quantities or evidence do not agree. Validate performs a
- * single short-circuited sweep of null, range and consistency checks, calling OwnsTarget and
+ * cancellation intents whose identity, quantities or evidence do not agree. Validate runs an
+ * ordered series of grouped null, range and consistency checks, calling OwnsTarget and
  * CancellableStatus along the way, and then separately requires transmission and paper-session
- * evidence for states past Prepared and Discarded. Any failed check throws InvalidDataException.
+ * evidence for states past Prepared and Discarded. Any failed check throws InvalidDataException
+ * whose message names the group that failed.
  */
 namespace TALRIVO.Domain;
 
@@ -44,36 +45,47 @@
     {
         var plan = intent.Plan;
         // Null-conditional reads turn a missing plan, target or status into null, which the
-        // combined check below rejects instead of dereferencing.
+        // first check below rejects instead of dereferencing.
         var order = plan?.Target?.Order;
         var target = plan?.Target?.LastStatus;
-        // Short-circuiting order matters: plan, order and target nulls are rejected before later
-        // terms dereference them. For quantities, an order of 10 with Filled 4 needs Remaining
-        // exactly 6. Remaining 0 fails, and Filled 11 fails.
+        // The groups run in a fixed order and each throws its own message: plan, order and target
+        // nulls are rejected before later groups dereference them, and OwnsTarget runs at the same
+        // point as before. For quantities, an order of 10 with Filled 4 needs Remaining exactly 6.
+        // Remaining 0 fails, and Filled 11 fails.
         if (string.IsNullOrWhiteSpace(intent.Id) || !Enum.IsDefined(intent.State)
             || intent.CreatedAtUtc == DateTimeOffset.MinValue || intent.UpdatedAtUtc == DateTimeOffset.MinValue
-            || plan?.Connection is null || order?.Instrument is null || target is null
-            || plan.Protection?.Reasons is null || plan.Protection.Reasons.Any(item => item is null)
+            || plan?.Connection is null || order?.Instrument is null || target is null)
+            throw new InvalidDataException("Invalid reviewed cancellation record: intent fields, plan, connection, target order or status are missing.");
+        if (plan.Protection?.Reasons is null || plan.Protection.Reasons.Any(item => item is null)
             || !Enum.IsDefined(plan.Protection.State) || plan.Protection.IntentId != plan.ParentIntentId
-            || string.IsNullOrWhiteSpace(plan.ParentIntentId) || !OwnsTarget(plan) || string.IsNullOrWhiteSpace(plan.TradingGeneration)
-            || !plan.LinkedOrderRiskAcknowledged || !plan.Target.ObservedInCurrentSnapshot
+            || string.IsNullOrWhiteSpace(plan.ParentIntentId))
+            throw new InvalidDataException("Invalid reviewed cancellation identity: protection review does not match the parent intent.");
+        if (!OwnsTarget(plan))
+            throw new InvalidDataException($"Invalid reviewed cancellation identity: intent {plan.ParentIntentId} does not own the target order.");
+        if (string.IsNullOrWhiteSpace(plan.TradingGeneration) || !plan.LinkedOrderRiskAcknowledged || !plan.Target.ObservedInCurrentSnapshot
             || plan.ReviewedAtUtc == DateTimeOffset.MinValue || plan.Connection.ConnectedAtUtc == DateTimeOffset.MinValue
-            || string.IsNullOrWhiteSpace(plan.Connection.Host) || plan.Connection.Port is < 1 or > 65535
-            || order.PermanentId <= 0 || order.OrderId < 0 || order.ClientId < 0 || order.ClientId != plan.Connection.ClientId
+            || string.IsNullOrWhiteSpace(plan.Connection.Host) || plan.Connection.Port is < 1 or > 65535)
+            throw new InvalidDataException("Invalid reviewed cancellation evidence: review, snapshot or connection details are incomplete.");
+        if (order.PermanentId <= 0 || order.OrderId < 0 || order.ClientId < 0 || order.ClientId != plan.Connection.ClientId
             || string.IsNullOrWhiteSpace(order.Account) || order.Instrument.ConId <= 0 || order.Completed
-            || order.Quantity is not > 0m || !CancellableStatus(target.Status)
+            || order.Quantity is not > 0m)
+            throw new InvalidDataException("Invalid reviewed cancellation identity: target order ids, client, account, instrument, completion or quantity are invalid.");
+        if (!CancellableStatus(target.Status)
             || target.PermanentId != order.PermanentId || target.OrderId != order.OrderId || target.ClientId != order.ClientId
-            || target.ParentId != order.ParentId || target.Filled is null || target.Filled < 0m || target.Filled > order.Quantity
+            || target.ParentId != order.ParentId)
+            throw new InvalidDataException($"Invalid reviewed cancellation evidence: last status {target.Status} is not cancellable or does not describe the target order.");
+        if (target.Filled is null || target.Filled < 0m || target.Filled > order.Quantity
             || target.Remaining is not > 0m || target.Remaining != order.Quantity - target.Filled)
-            throw new InvalidDataException("Invalid reviewed cancellation identity, quantities or evidence.");
+            throw new InvalidDataException($"Invalid reviewed cancellation quantities: order {order.Quantity}, filled {target.Filled}, remaining {target.Remaining}.");
         // Only the Prepared and Discarded states may lack a transmission claim and
         // paper-session confirmation. Any other state needs both, and the confirmation must name
-        // this connection and account.
-        if (intent.State != OrderCancellationState.Prepared && intent.State != OrderCancellationState.Discarded
-            && (intent.TransmissionClaimedAtUtc is not { } claimedAt || claimedAt == DateTimeOffset.MinValue
-                || intent.PaperConfirmation is not { } evidence
+        // this connection and account. The claim is checked first and each gap has its own message.
+        var needsEvidence = intent.State != OrderCancellationState.Prepared && intent.State != OrderCancellationState.Discarded;
+        if (needsEvidence && (intent.TransmissionClaimedAtUtc is not { } claimedAt || claimedAt == DateTimeOffset.MinValue))
+            throw new InvalidDataException($"Missing cancellation claim for state {intent.State}.");
+        if (needsEvidence && (intent.PaperConfirmation is not { } evidence
                 || evidence.Connection != plan.Connection || evidence.Account != order.Account
                 || evidence.ConfirmedAtUtc == DateTimeOffset.MinValue))
-            throw new InvalidDataException("Missing cancellation claim or paper-session evidence.");
+            throw new InvalidDataException($"Missing or mismatched paper-session evidence for state {intent.State}.");
     }
 }
